The camera tests only ever spread two fingers apart at one fixed spot, (640, 360). Nothing checks that pinching in zooms the camera back out, that `scale_min_z` stops it, that the wheel respects both limits, or that a pinch away from that spot zooms by the same amount. The locking modes and `DelTouchEvent` are also only checked against spreading pinches, or against no pinch at all. These are the zoom paths most likely to break quietly. The tests should cover pinching in, both zoom limits from pinch and wheel, and pinches made at other screen positions.

The `Pinch` helper places two touches at `640 - h` and `640 + h` on row 360. The gap starts at `startGap` and grows by `growPerFrame` each frame for `frames + 1` frames, and then all touches lift. Every call in the file passes a positive growth (40, 100, 50), so each pinch spreads the fingers, and every pinch is centred on the same fixed point. The main test shows the scale: 160 px of spread at `setPinchNumber('0.01')` moves z from -10 to -8.4. A large spread clamps at `scale_max_z` = -6, and `SetScroll(-2)`, commented as 200 px worth, brings it back to -8.

That leaves a lot of the zoom behaviour untested. `scale_min_z` is set to -20 but never reached, because nothing takes z further out than -12. Nothing closes the fingers. The wheel is only turned one way outside the locking loop. Inside that loop, `SetScroll(1)` is the only wheel turn and `Pinch(100, 50, 5)` the only pinch, so a lock that blocked zooming in but let zooming out through would pass. After `DelTouchEvent` only a mouse drag is checked, so a pinch that still zoomed with touch events removed would go unnoticed.

The helper can already pinch in. A negative `growPerFrame` closes the gap, so I only need to say so in its comment and use it. What it cannot do is pinch anywhere but (640, 360). I want to know that the zoom amount depends on the finger spread and not on where the fingers sit. So I give `Pinch` one optional parameter, a nullable `Vector2` centre that defaults to (640, 360). Every existing call keeps exactly the touch positions it has today. A caller that passes a centre gets the two fingers placed `h` to either side of it on its row.

I considered adding separate pinch-in and off-centre helpers, but that would copy the touch-building loop. An optional argument keeps one code path and keeps old calls unchanged. I also thought about letting the fingers move vertically. Nothing in the file suggests the camera treats a vertical pinch differently, so I leave that out rather than guess.

Waiting for the zoom animation is the same line each time: `Assert.True(TestEngine.StepUntil(() => !LuaBool("cam.isPinchAni"), 100))`. The new cases need it eight times, so I add a small instance helper that asserts it. I leave the existing inline copies in the first test alone. That test reads fine as is, and reworking it is not what this is about.

The first new fact covers zooming out and both limits. It sets the same limits and factor as the main test: `scale_min_z = -20`, `scale_max_z = -6`, `setPinchNumber('0.01')`. `Pinch(500, -100, 4)` runs gaps 500, 400, 300, 200, 100, a spread of -400 px. By the linear rule the main test relies on, z goes from -10 to -14. It should also not count as a click, as the spreading pinch does not.

Next, `Pinch(900, -100, 8)` closes the gap by 800 px. Unclamped, that would take z to -22, so the camera should stop at exactly -20. I assert it the way the file asserts the -6 clamp, with no tolerance. A wheel turn of `SetScroll(-1)` at that limit must leave it at -20.

From there the wheel goes the other way. The main test shows that a negative scroll zooms out at 100 px per unit, so `SetScroll(3)` should probably zoom in to -17. `SetScroll(20)` would overshoot to +3 and must stop at -6. Finally, from the near limit, `Pinch(300, -50, 4)` spans 300 down to 100, which is -200 px, so z should land on -8. That checks that a pinch in also works starting from a clamped position.

One thing to watch: this relies on a wheel value being used once, not on every frame while it stays set. The main test's `SetScroll(-2)`, followed by stepping until the animation ends, lands exactly on -8. That only holds if the scroll is consumed once, so it is probably so. I keep to the same pattern of setting a value, stepping one frame and then waiting.

The second new fact covers off-centre pinches. A spread of 100 to 260 around (200, 600) should give the same -8.4 as the centred pinch in the main test. A close from 260 back to 100 around (1100, 150) should return the camera to -10. I only assert z. Whether the camera also pans toward the pinch point is not something the present tests pin down either way, so I make no claim about x and y. The point is that the amount of zoom follows the spread alone.

In the locking loop I add a pinch in, off-centre at (900, 200), after the existing spreading pinch. Its gaps run 300, 250, …, 50, always two separate fingers. I also turn the wheel both ways: `SetScroll(1)`, one step, then `SetScroll(-1)` and the existing `Step(10)`. The loop's `At(start)` check still follows, so each of the four locked modes now has to hold against zooming in and zooming out, from touch and from wheel. The tap check after it is untouched.

After `DelTouchEvent` I add a spreading pinch and ten more frames, then check `At(start)` again, before `AddTouchEvent` turns input back on. Since that section's comment says input is switched off, a touch pinch should probably be ignored just like the drag. If it is not, that is exactly the gap the check is there to expose. Because `start` is the pre-loop position and nothing moves the camera in between, the assertion needs no new value.

No existing assertion is loosened or removed. The old `Pinch` calls produce the same touches as before. The only shared state the new facts touch, the zoom limits and the factor, is set at the start of each fact, and the constructor resets the engine for each test. The new cases still depend on the linear pixels-times-factor rule that the main test already asserts, which keeps their expected values derivable from numbers already in the file.

@@ -56,17 +56,26 @@
             EngineLoop.Step();
         }
 
-        static void Pinch(float startGap, float growPerFrame, int frames)
-        {
+        // Two fingers either side of centre ((640, 360) unless given), the gap growing by growPerFrame px
+        // a frame; a negative growPerFrame pinches in. Both fingers lift at the end.
+        static void Pinch(float startGap, float growPerFrame, int frames, Vector2? centre = null)
+        {
+            Vector2 c = centre ?? new Vector2(640, 360);
             for (int i = 0; i <= frames; i++)
             {
                 float h = (startGap + growPerFrame * i) / 2;
-                Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(640 - h, 360), phase = TouchPhase.Moved },
-                                 new Touch { fingerId = 1, position = new Vector2(640 + h, 360), phase = TouchPhase.Moved });
+                Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(c.x - h, c.y), phase = TouchPhase.Moved },
+                                 new Touch { fingerId = 1, position = new Vector2(c.x + h, c.y), phase = TouchPhase.Moved });
                 EngineLoop.Step();
             }
             Input.SetTouches();
             EngineLoop.Step();
+        }
+
+        // Waits for the zoom animation of a pinch or a wheel turn to finish.
+        void ZoomSettles()
+        {
+            Assert.True(TestEngine.StepUntil(() => !LuaBool("cam.isPinchAni"), 100));
         }
 
         [Fact]
@@ -188,6 +197,55 @@
         }
 
         [Fact]
+        public void PinchingInZoomsOutAndBothLimitsHold()
+        {
+            Run("cam.scale_min_z = -20; cam.scale_max_z = -6; cam:setPinchNumber('0.01')");
+
+            // Closing two fingers from 500 px to 100 px moves the camera back by 400 px * 0.01.
+            Pinch(500, -100, 4);
+            ZoomSettles();
+            Assert.Equal(-14f, cam.transform.position.z, 3);
+            Assert.False(LuaBool("cam:GetIsClick()"));
+
+            // Pinching in much further stops at scale_min_z, and the wheel cannot push past it either.
+            Pinch(900, -100, 8);
+            ZoomSettles();
+            Assert.Equal(-20f, cam.transform.position.z);
+            Input.SetScroll(-1);
+            EngineLoop.Step();
+            ZoomSettles();
+            Assert.Equal(-20f, cam.transform.position.z);
+
+            // Turning the wheel the other way zooms in again, up to scale_max_z and no further.
+            Input.SetScroll(3);                                       // 300 px worth
+            EngineLoop.Step();
+            ZoomSettles();
+            Assert.Equal(-17f, cam.transform.position.z, 3);
+            Input.SetScroll(20);
+            EngineLoop.Step();
+            ZoomSettles();
+            Assert.Equal(-6f, cam.transform.position.z);
+
+            // From the near limit a pinch in backs off by its own spread.
+            Pinch(300, -50, 4);
+            ZoomSettles();
+            Assert.Equal(-8f, cam.transform.position.z, 3);
+        }
+
+        [Fact]
+        public void PinchAwayFromTheCentreZoomsByTheSpreadAlone()
+        {
+            Run("cam.scale_min_z = -20; cam.scale_max_z = -6; cam:setPinchNumber('0.01')");
+            Pinch(100, 40, 4, new Vector2(200, 600));
+            ZoomSettles();
+            Assert.Equal(-8.4f, cam.transform.position.z, 3);         // the same 160 px as at the centre
+            Pinch(260, -40, 4, new Vector2(1100, 150));
+            ZoomSettles();
+            Assert.Equal(-10f, cam.transform.position.z, 3);
+            Assert.False(LuaBool("cam:GetIsClick()"));
+        }
+
+        [Fact]
         public void LockingModesHoldTheCameraAndBoundsKeepItIn()
         {
             Run("cam:setMoveSpeed('0.01')");
@@ -197,7 +255,10 @@
                 Run("FarmCameraMove.camera_type = FarmCameraType." + mode);
                 Drag(new Vector3(400, 300), new Vector3(20, 0), 10);
                 Pinch(100, 50, 5);
+                Pinch(300, -50, 5, new Vector2(900, 200));
                 Input.SetScroll(1);
+                EngineLoop.Step();
+                Input.SetScroll(-1);
                 EngineLoop.Step(10);
                 At(start);
                 Drag(new Vector3(400, 300), Vector3.zero, 1);
@@ -217,6 +278,9 @@
             Run("FarmCameraMove.camera_type = FarmCameraType.Camera_Free; cam:DelTouchEvent()");
             Drag(new Vector3(400, 300), new Vector3(20, 0), 10);
             At(start);
+            Pinch(100, 50, 5);
+            EngineLoop.Step(10);
+            At(start);
             Run("cam:AddTouchEvent()");
             for (int i = 0; i <= 6; i++)                             // one finger drags like the mouse
             {
